Decoding a value and checking its validity each carry their own copy of the code that decides which parsed pattern fits the text best, and the steps that prepare the patterns on first use are written out three times. Nothing keeps these copies in step: a change to one of them could make `decode` work with one pattern while `checkValid` judges the same text by another. Please make both rely on a single pattern choice, and have all three entry points prepare patterns in one place. Results for every text, including empty text and an empty pattern, must stay exactly as they are.

I start with what `decode` and `checkValid` have in common. After the empty-text check, both make sure the patterns are parsed, read `isAllowEmpty()` and `getPromptChar()`, and format the text against the candidate with `toPattern_exec_TextBox`. They then rank the candidate on three numbers. The two loops match statement for statement. The only real difference is what happens when the text already equals its formatted form and is valid: `decode` returns the text and `checkValid` returns 1.

The ranking is where the copying is most risky. It compares `xCibQ` first, `xEibQ` on a tie and `xDibQ` on a second tie, in a chain of three branches that each update a different number of locals. That is easy to get subtly wrong when someone touches it, and nothing in either method hints that its twin exists. If one chain changes and the other does not, the two methods can settle on different patterns for the same input, and a field could be reported valid under one mask while its value is extracted with another.

The lazy parse has the same problem on a smaller scale. `applyFilter`, `decode` and `checkValid` each test `m_patterns` for null, fetch the pattern, skip parsing when it is empty, create `m_patternLengths` and fill both fields. They then test for null or an empty list again. The two fields belong together, since the lengths are looked up by the same index as the patterns, so one place should be responsible for setting them up as a pair.

My plan is two private methods. `ensurePatterns` parses on first use and says whether at least one parsed pattern exists. `findBestPattern` takes the text, returns the index of the winning pattern or -1, and reports through an `out` flag whether the text was already formatted and valid. Each caller turns that flag into its own answer, so the one genuine difference between the two methods stays visible where it matters.

I considered having the search return a finished result instead, for example letting `checkValid` go through `decode`. That does not work: when nothing changes, `decode` returns the text whether it is valid or no pattern was selected, so the caller could not tell success from failure. An index plus a flag keeps the two outcomes apart. It also lets `checkValid` go on to fetch the length that goes with the chosen pattern.

I also considered dropping the flag, because a text that passes the shortcut has already passed `isValid_TextBox` and `checkValid` would probably reach the same 1 through its later check. `decode` does need the shortcut, though: without it, an already formatted text would go on to the extraction step, which may well return something else. Keeping the flag in both also avoids running the same validity check twice in `checkValid`.

For `applyFilter` I only replace the parsing. It takes a caret by reference and has to return formatted text, which an index alone does not supply, and stretching the shared search to carry those would make it harder to read for the two methods that ignore them. The program calls `applyFilter` with a `ref` caret and `setPromptChar` with the first character of a prompt string, so both signatures stay as they are.

I fold the three-branch comparison into one condition: a candidate wins when its first score is higher, or the first ties and the second is higher, or both tie and the third is higher. The old branches skip assigning a score that is already equal, so assigning all three on every win gives the same values. Take a best of (2,5,1) and a new score of (2,5,3). Today the third branch fires and updates the index and the third score; with the single condition the last clause is true, the index updates and the stored scores become (2,5,3). On a full tie every clause is false, so the earlier candidate stays, as before.

The starting values matter as much as the comparison. All three bests begin at -1 and so does the index. A score of (-1,0,0) loses on the first number but wins on the second, giving index 0 both today and afterwards. A score of (-1,-1,-1) wins nothing, so the index stays -1, `decode` falls through to returning the text unchanged, and `checkValid` never enters its `bestIndex >= 0` branch. I keep those starting values exactly, because starting from the first candidate's score instead would change that last case.

The loop today runs with the bound `idx < 1`, so only the first parsed pattern is ever considered. It is tempting to widen it to the whole list now that there is a single place to do so, but that could change the outcome for any stored pattern string that parses into several entries. That is a separate decision, so I keep the bound and say so in a comment. If it is ever widened, `decode` and `checkValid` will move together.

An empty pattern needs a careful look. With the pattern empty and the text "12", `m_patterns` stays null today, so `decode` returns "12" and `checkValid` returns 1. With `ensurePatterns`, the parse is skipped for the same reason, the method returns false, and the two callers take the same early returns. A parsed list with no entries also gives false, because the old test `GetCount() < 1` is simply the negation of `GetCount() > 0`. Since nothing is cached for an empty pattern, the check still repeats on each call, which is cheap.

The order of the early exits stays put. In `decode` and `checkValid` the empty-text test comes before any parsing, so empty text still gets the text back or 0 without touching the pattern. The cache is cleared by `setPattern`, and because `ensurePatterns` decides purely on whether `m_patterns` is null, a new pattern is parsed on the next call just as now. The caret passed to the formatter during the search remains -1, and whatever comes back in it is still ignored.

The class summary says that `applyFilter`, `decode` and `checkValid` parse on first use, and that remains true. I extend it to mention that the last two pick their pattern through the same method, because that agreement is the guarantee this work is for and a future maintainer should know not to reintroduce a private copy.

A test should pin down behaviour rather than structure. With an empty pattern, it should check that `decode` hands back its input and `checkValid` gives 1, and that empty text gives 0 whatever the pattern is. With a real mask, it should cover a text that is already formatted and valid, where `decode` returns it untouched and `checkValid` returns 1, and a text that does not fit, where `checkValid` returns -1. It should also call `setPattern` between two checks, with each of the three public methods going first, to show that whichever runs first parses the new pattern for the others.

@@ -6,7 +6,8 @@
 /// parsed pattern. Each returns the input unchanged when formatting leaves it the same and it is
 /// valid, and otherwise keeps the result with the best three-part score. applyFilter returns
 /// reformatted text and moves the caret, decode hands the text to getValid_TextBox, and checkValid
-/// reports 1, 0 or -1. setPattern drops the parsed cache so the next call reparses.
+/// reports 1, 0 or -1. Those two pick their pattern through findBestPattern, so they agree on it
+/// for the same text. setPattern drops the parsed cache so the next call reparses.
 /// </summary>
 class PatternStringFilter : InputFilterShape {
     /// <summary>
@@ -32,17 +33,8 @@
     }
 
     public override string applyFilter(string text, ref int nRef_caret) {
-        string pattern;
-        // Parse once and cache. With an empty pattern nothing is cached, so this check repeats on
-        // every call and the text comes back unchanged below.
-        if (m_patterns == null) {
-            pattern = getPattern();
-            if (JavaStringMethods.length(pattern) > 0) {
-                m_patternLengths = new IntArray();
-                m_patterns = MaskPatternItem.parsePattern_TextBox(pattern, m_patternLengths);
-            }
-        }
-        if (m_patterns == null || m_patterns.GetCount() < 1) {
+        // Without a usable pattern the text comes back unchanged.
+        if (!ensurePatterns()) {
             return text;
         }
         int idx;
@@ -138,23 +130,89 @@
     /// formatted form and is valid comes back as is.
     /// </summary>
     public override string decode(string text) {
-        string pattern;
         // Empty text skips parsing and comes back unchanged, as does any text when no pattern is
         // set.
         if (zyuZ.IsEmpty(text)) {
             return text;
         }
+        if (!ensurePatterns()) {
+            return text;
+        }
+        bool exactMatch;
+        int bestIndex = findBestPattern(text, out exactMatch);
+        if (exactMatch) {
+            return text;
+        }
+        // bestIndex stays -1 when no candidate has items or none beats the starting scores, and
+        // then the text is returned unchanged.
+        if (bestIndex >= 0) {
+            OZList<MaskPatternItem> best = m_patterns.GetAt(bestIndex);
+            return MaskPatternItem.getValid_TextBox(text, best);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns 0 for empty text, 1 when no pattern is set or the text fits the best pattern, and -1
+    /// otherwise.
+    /// </summary>
+    public override int checkValid(string text) {
+        if (zyuZ.IsEmpty(text)) {
+            return 0;
+        }
+        if (!ensurePatterns()) {
+            return 1;
+        }
+        bool strict = true;
+        bool exactMatch;
+        int bestIndex = findBestPattern(text, out exactMatch);
+        if (exactMatch) {
+            return 1;
+        }
+        // The formatted string only serves the exact-match shortcut. Validity is judged on the
+        // original text against the best-scoring pattern and its length.
+        if (bestIndex >= 0) {
+            OZList<MaskPatternItem> best = m_patterns.GetAt(bestIndex);
+            int bestLength = m_patternLengths.GetAt(bestIndex);
+            if (MaskPatternItem.isValid_TextBox(text, best, bestLength, strict)) {
+                return 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The result of PutString is assigned back to xmKbQ. Clearing both caches makes the next
+    /// applyFilter, decode or checkValid reparse the new pattern.
+    /// </summary>
+    public void setPattern(string s) {
+        xmKbQ = xmKbQ.PutString(xkJbQ, s);
+        m_patterns = null;
+        m_patternLengths = null;
+    }
+
+    /// <summary>
+    /// Parses the pattern on first use and caches it. Returns false when there is no parsed
+    /// pattern; an empty pattern string caches nothing, so the check repeats on the next call.
+    /// </summary>
+    private bool ensurePatterns() {
         if (m_patterns == null) {
-            pattern = getPattern();
+            string pattern = getPattern();
             if (JavaStringMethods.length(pattern) > 0) {
                 m_patternLengths = new IntArray();
                 m_patterns = MaskPatternItem.parsePattern_TextBox(pattern, m_patternLengths);
             }
         }
-        if (m_patterns == null || m_patterns.GetCount() < 1) {
-            return text;
-        }
-        int idx;
+        return m_patterns != null && m_patterns.GetCount() > 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the pattern that scores best for text, or -1 when none has items or
+    /// beats the starting scores. exactMatch is true when text already equals its formatted form
+    /// and is valid. Call only after ensurePatterns has returned true.
+    /// </summary>
+    private int findBestPattern(string text, out bool exactMatch) {
+        exactMatch = false;
         bool strict = true;
         bool emptyAllowed = isAllowEmpty();
         char promptChar = getPromptChar();
@@ -162,7 +220,8 @@
         int bestSecondary = -1;
         int bestTertiary = -1;
         int bestIndex = -1;
-        for (idx = 0; idx < 1; idx++) {
+        // The bound of 1 limits the search to the first parsed pattern.
+        for (int idx = 0; idx < 1; idx++) {
             OZList<MaskPatternItem> candidate = m_patterns.GetAt(idx);
             if (candidate.length() >= 1) {
                 int patternLength = m_patternLengths.GetAt(idx);
@@ -171,104 +230,21 @@
                 IntRect score = new IntRect();
                 string formatted = MaskPatternItem.toPattern_exec_TextBox(text, -1, candidate, patternLength, promptChar, ref nRef_caret, score, strict, !emptyAllowed);
                 if (JavaStringMethods.equals(text, formatted) && MaskPatternItem.isValid_TextBox(text, candidate, patternLength, strict)) {
-                    return text;
-                }
-                if (bestPrimary < score.xCibQ) {
+                    exactMatch = true;
+                    return idx;
+                }
+                // Only a strictly better score wins, so on a full tie the earlier pattern stays.
+                if ((bestPrimary < score.xCibQ)
+                    || ((bestPrimary == score.xCibQ) && (bestSecondary < score.xEibQ))
+                    || ((bestPrimary == score.xCibQ) && (bestSecondary == score.xEibQ) && (bestTertiary < score.xDibQ))) {
                     bestIndex = idx;
                     bestPrimary = score.xCibQ;
                     bestSecondary = score.xEibQ;
                     bestTertiary = score.xDibQ;
-                } else if ((bestPrimary == score.xCibQ) && (bestSecondary < score.xEibQ)) {
-                    bestIndex = idx;
-                    bestSecondary = score.xEibQ;
-                    bestTertiary = score.xDibQ;
-                } else if (((bestPrimary == score.xCibQ) && (bestSecondary == score.xEibQ)) && (bestTertiary < score.xDibQ)) {
-                    bestIndex = idx;
-                    bestTertiary = score.xDibQ;
-                }
-            }
-        }
-        // bestIndex stays -1 when no candidate has items or none beats the starting scores, and
-        // then the text is returned unchanged.
-        if (bestIndex >= 0) {
-            OZList<MaskPatternItem> best = m_patterns.GetAt(bestIndex);
-            return MaskPatternItem.getValid_TextBox(text, best);
-        }
-        return text;
-    }
-
-    /// <summary>
-    /// Returns 0 for empty text, 1 when no pattern is set or the text fits the best pattern, and -1
-    /// otherwise.
-    /// </summary>
-    public override int checkValid(string text) {
-        string pattern;
-        if (zyuZ.IsEmpty(text)) {
-            return 0;
-        }
-        if (m_patterns == null) {
-            pattern = getPattern();
-            if (JavaStringMethods.length(pattern) > 0) {
-                m_patternLengths = new IntArray();
-                m_patterns = MaskPatternItem.parsePattern_TextBox(pattern, m_patternLengths);
-            }
-        }
-        if (m_patterns == null || m_patterns.GetCount() < 1) {
-            return 1;
-        }
-        int idx;
-        bool strict = true;
-        bool emptyAllowed = isAllowEmpty();
-        char promptChar = getPromptChar();
-        int bestPrimary = -1;
-        int bestSecondary = -1;
-        int bestTertiary = -1;
-        int bestIndex = -1;
-        for (idx = 0; idx < 1; idx++) {
-            OZList<MaskPatternItem> candidate = m_patterns.GetAt(idx);
-            if (candidate.length() >= 1) {
-                int patternLength = m_patternLengths.GetAt(idx);
-                int nRef_caret = -1;
-                IntRect score = new IntRect();
-                string formatted = MaskPatternItem.toPattern_exec_TextBox(text, -1, candidate, patternLength, promptChar, ref nRef_caret, score, strict, !emptyAllowed);
-                if (JavaStringMethods.equals(text, formatted) && MaskPatternItem.isValid_TextBox(text, candidate, patternLength, strict)) {
-                    return 1;
-                }
-                if (bestPrimary < score.xCibQ) {
-                    bestIndex = idx;
-                    bestPrimary = score.xCibQ;
-                    bestSecondary = score.xEibQ;
-                    bestTertiary = score.xDibQ;
-                } else if ((bestPrimary == score.xCibQ) && (bestSecondary < score.xEibQ)) {
-                    bestIndex = idx;
-                    bestSecondary = score.xEibQ;
-                    bestTertiary = score.xDibQ;
-                } else if (((bestPrimary == score.xCibQ) && (bestSecondary == score.xEibQ)) && (bestTertiary < score.xDibQ)) {
-                    bestIndex = idx;
-                    bestTertiary = score.xDibQ;
-                }
-            }
-        }
-        // The formatted string only serves the exact-match shortcut. Validity is judged on the
-        // original text against the best-scoring pattern and its length.
-        if (bestIndex >= 0) {
-            OZList<MaskPatternItem> best = m_patterns.GetAt(bestIndex);
-            int bestLength = m_patternLengths.GetAt(bestIndex);
-            if (MaskPatternItem.isValid_TextBox(text, best, bestLength, strict)) {
-                return 1;
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// The result of PutString is assigned back to xmKbQ. Clearing both caches makes the next
-    /// applyFilter, decode or checkValid reparse the new pattern.
-    /// </summary>
-    public void setPattern(string s) {
-        xmKbQ = xmKbQ.PutString(xkJbQ, s);
-        m_patterns = null;
-        m_patternLengths = null;
+                }
+            }
+        }
+        return bestIndex;
     }
 
     public string getPattern() {
